The sample library test spells out each configuration type twice for every file it reads, and casts the library's configuration manager inline. A mismatch between the two type names compiles and only fails at run time. Make the reads state each type once, with every check unchanged.

The test reads three configuration files: the tool settings, the console from viewers.txt and the library's merging template. Each read passes typeof of the wanted class to Deserialize and then casts the result to that same class. The two names have to agree, but nothing enforces it: a typeof of one class with a cast to another compiles, and the mistake surfaces as an InvalidCastException when the test runs. The repetition also makes the lines long, most of all for the console, whose globally qualified name appears twice on one line.

I want one small generic helper that takes the manager and the file name and derives both the typeof and the cast from a single type argument. A generic method on SimpleConfigManager itself would also work, but that changes the plugin's surface for the sake of one test, so a private static helper beside SampleHome is the better size. It takes a SimpleConfigManager because the first two reads already use one, and the template step already casts the library's manager to that class to call GetFiles. Holding that cast in a local lets the file search and the template read share it.

For "about-settingtool.txt" the present line calls Deserialize with typeof(SettingToolConfiguration) and casts to SettingToolConfiguration; the helper, given that type argument, makes the same call with the same cast. For "viewers.txt" the type argument is global::About.AboutConsole, and the global qualifier has to stay, since the test spells it that way today and the short name may not resolve to the same thing.

The template read is the one subtle case: it now goes through the variable typed as SimpleConfigManager instead of the property's declared type. The object is the same, so the result should probably be too, unless Deserialize is implemented separately for an interface, which is worth checking. No new test is needed; the existing assertions on the title, the library and the template type already pin what the three reads return.

@@ -21,6 +21,12 @@
 			return Samples.Copy("library");
 		}
 
+		/// <summary>Reads a configuration file of the manager's folder as the given type.</summary>
+		static T Read<T>(SimpleConfigManager manager, string fileName)
+		{
+			return (T)manager.Deserialize(typeof(T), fileName);
+		}
+
 
 		/// <summary>
 		/// The non-WPF steps of the start and of selecting a library, as SettingWindow and
@@ -33,18 +39,19 @@
 		{
 			string home = SampleHome();
 			var cm = new SimpleConfigManager(home);
-			var tool = (SettingToolConfiguration)cm.Deserialize(typeof(SettingToolConfiguration), "about-settingtool.txt");
+			var tool = Read<SettingToolConfiguration>(cm, "about-settingtool.txt");
 			Assert.Equal("汎用設定ツール", tool.WindowTitle);
 			Assert.False(tool.HideLibraryCreation);
 
-			var console = (global::About.AboutConsole)cm.Deserialize(typeof(global::About.AboutConsole), "viewers.txt");
+			var console = Read<global::About.AboutConsole>(cm, "viewers.txt");
 			var package = (IAboutPluginPackage)Activator.CreateInstance(typeof(SimpleConfigManager).Assembly.GetType(console.Package.Type, true));
 			package.Load(home);
 			IAboutPlugin library = package.Applications.Single();
 			Assert.Equal("SampleLibrary", library.AppTitle);
 
-			string merging = ((SimpleConfigManager)library.ConfigManager).GetFiles(null, "*.merging").Single();
-			var template = (TemplateSettings)library.ConfigManager.Deserialize(typeof(TemplateSettings), Path.GetFileName(merging));
+			var libraryManager = (SimpleConfigManager)library.ConfigManager;
+			string merging = libraryManager.GetFiles(null, "*.merging").Single();
+			var template = Read<TemplateSettings>(libraryManager, Path.GetFileName(merging));
 			Assert.Equal(MergingEditorType.TabItem, template.Type);
 			MergingBlock block = template.Blocks.Single();
 			Assert.Equal(new[] { BlockItemType.TEXT_BOX, BlockItemType.PASSWORD_BOX, BlockItemType.SELECT, BlockItemType.TEXT_BOX }, block.ItemList.Select(i => i.ItemType).ToArray());
